The quantity of a basic line filter is either calculated or overwritten, but the record has room for only one number. Whichever write comes last wins, so a fresh calculation silently wipes out a quantity somebody chose on purpose, and nothing tells a chosen value from a calculated one. We want a deliberately overwritten quantity to survive later calculations, to be recognisable as such, and to be removable so that the latest calculated value applies again. A negative overwrite should be refused. Code that only reads and assigns the quantity must keep getting what it gets today.

The documentation on Quantity says the value is independent from the DB and "will be calculated or overwritten". Those are two sources with different standing, yet both end up in the single int field quantity. The getter returns that field and the setter replaces it, so the record cannot know which kind of write it has just received. The comment on the field even describes it as something that can be calculated or overwritten after the record is built, without saying what happens when both occur.

A short sequence shows the problem. A calculation assigns 2, somebody decides on 3 and assigns that, then the calculation runs again and assigns 2. Under the present lines Quantity reads 2, and the 3 is gone without a trace. With the new lines the decision goes through OverwriteQuantity(3), the second calculation still assigns 2, and Quantity reads 3. After ResetQuantity() it reads 2. If the second calculation had produced 4, the reset would give 4, because the setter keeps storing results while the overwrite is active.

So I give the overwritten value its own nullable field, overwrittenQuantity, and let the getter prefer it over quantity. Null is the natural mark for "no overwrite", and it leaves zero usable as a real choice: OverwriteQuantity(0) makes Quantity read 0 even if the calculation says 2. A plain int with zero or minus one as a marker would either lose that case or need explaining. A bool flag beside the existing field would not be enough either, since the calculated number would still be lost and there would be nothing to return to.

The setter keeps its meaning of storing the calculated value. I considered letting assignment count as the overwrite and adding a separate entry for calculated results, but the DB adapter builds this record with an object initializer, and existing code that assigns Quantity cannot say which kind of write it means. Leaving assignment alone means a record that is never overwritten returns exactly what was last assigned. The price is that any place which today overwrites by plain assignment has to move to the new method to gain the protection; which places those are still has to be checked.

While an overwrite is active, assigning Quantity and reading it back can give two different numbers. That is the point of the feature, but it is surprising for a property, so the documentation on Quantity says it outright. Copies behave sensibly without extra work: a with-copy takes over both fields, so with { Quantity = 5 } on an overwritten record still reads the overwritten value until the copy is reset.

Record equality covers instance fields, so the new one takes part. Two filters that were never overwritten both hold null there and compare as before. A filter calculated as 3 and one calculated as 2 but overwritten with 3 both read 3 and still compare unequal. I think that is right, since they react differently to a reset, and the field comments now mention both values. The old claim that Quantity is the only mutable member has to go as well, because there are now two mutable fields.

I expose the state through IsQuantityOverwritten() as a method, although the rest of the record favours properties. The generated ToString of a record prints every public property, so a new one would change that text for everybody, including those who never overwrite anything. OverwriteQuantity refuses negative numbers with an ArgumentOutOfRangeException, as a deliberate choice of minus one filter makes no sense. I do not add that check to the setter, because it accepts any int today and tightening it could break a caller.

A test should pin down the sequence above, including a reset after a changed calculation, plus an overwrite of 0 and a refused -1 that leaves the previous state in place. It should also check that a with-copy keeps the overwrite, that resetting the copy leaves the source alone, and that a record which is only assigned reads back its last assignment and reports no overwrite.

@@ -7,15 +7,21 @@
 /// <summary>
 /// Data Record to hold Line filter DB data.
 /// I has it's own record becuase it does not work well with indepenet LineModuleData.
+/// The quantity is no DB data: it is calculated and can be overwritten without losing the calculated value.
 /// </summary>
 public record BasicLineFilterData
 {
     /// <summary>
-    /// Quantity is the only mutable member: it has a setter instead of init so it can be calculated
-    /// or overwritten after the record is built. Record equality and hashing include this field, so
-    /// changing it changes whether two filters compare equal.
+    /// The calculated quantity. This field and overwrittenQuantity are the only mutable ones, so that
+    /// the quantity can be calculated or overwritten after the record is built. Record equality and
+    /// hashing include both fields, so changing either changes whether two filters compare equal.
     /// </summary>
     private int quantity;
+    /// <summary>
+    /// The quantity that was chosen deliberately instead of the calculated one.
+    /// It is null as long as the calculated quantity applies; zero is a valid choice.
+    /// </summary>
+    private int? overwrittenQuantity;
     /// <summary>
     /// These readonly fields are set only through the init accessors, so they stay fixed after
     /// object initialization or a with-copy.
@@ -32,10 +38,12 @@
     /// Gets quantitiy of filter.
     /// The quantitiy is independent from the DB and will be calculated or overwritten.
     /// DB qunatity is not taken into account.
+    /// Setting it stores the calculated quantity. While the quantity is overwritten, the overwritten
+    /// value is returned instead, see <see cref="OverwriteQuantity"/>.
     /// </summary>
     public int Quantity
     {
-        get => this.quantity;
+        get => this.overwrittenQuantity ?? this.quantity;
         set => this.quantity = value;
     }
 
@@ -73,4 +81,31 @@
     /// Gets PRated of filter.
     /// </summary>
     public SZDouble? PRated { get => this.pRated; init => this.pRated = value; }
+
+    /// <summary>
+    /// Overwrites the calculated quantity. Later calculations can still set <see cref="Quantity"/>,
+    /// but their result only applies after <see cref="ResetQuantity"/>.
+    /// </summary>
+    /// <param name="value">Quantity to use instead of the calculated one, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public void OverwriteQuantity(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The quantity must not be negative.");
+        }
+
+        this.overwrittenQuantity = value;
+    }
+
+    /// <summary>
+    /// Drops the overwritten quantity, so that the last calculated quantity applies again.
+    /// </summary>
+    public void ResetQuantity() => this.overwrittenQuantity = null;
+
+    /// <summary>
+    /// Tells whether the quantity is overwritten.
+    /// This is a method and no property, because ToString of a record prints all public properties.
+    /// </summary>
+    public bool IsQuantityOverwritten() => this.overwrittenQuantity.HasValue;
 }
